Once several agents are picked in the statistics filter, the only way back to all agents is to remove them one by one, and every removal announces a filter change of its own. Let the user return to the unfiltered state in one step from the same sheet used to pick agents, offered only while something is picked and worded like the existing "Tutti gli agenti" message. The filter must announce this as a single change. Pages should also be able to bind the action as ClearTbAgentiCommand, unavailable while nothing is picked. Picking agents and cancelling must work as before.

The filter treats an empty selection as "every agent counts", and EmptyMessage says so with "Tutti gli agenti". Getting into a filtered state is easy: the sheet lists the agents not yet selected and SelectTbAgente adds the one chosen. Getting back out is not. Each item carries the shared remove command, which drops that one item, and nothing here drops the selection as a whole. The sheet call even passes null where a destructive button would go, so the platform already has a place for this that is left unused.

The cost is more than a few taps. Removing raises FilterChanged whenever the selection really changes, so emptying a selection of three agents raises it three times. The statistics view model subscribes to that event and builds on SelectedTbAgenti when its count is above zero, so it probably refreshes on each one, including for two intermediate filters the user never wanted. Clearing as a single operation should therefore raise the event once, after the collection is already empty.

I put the operation in a public method, ClearTbAgenti, next to SelectTbAgente and with the same shape: check whether anything would change, change the collection, raise the event. With nothing selected it does nothing and stays silent, which keeps the rule that FilterChanged means a real change. Looping over the items and calling the remove command on each would be the obvious shortcut, but it would keep exactly the repeated notifications I want to get rid of.

For the sheet, I fill the destructive slot with EmptyMessage when the selection count is above zero and leave it null otherwise. Reusing that text is deliberate: it already names the state the user will land in, and a second wording for the same state could drift from it. With nothing picked the call receives the same arguments as today, so the sheet looks the same for a user who has no filter. It also helps when every agent is already picked: the list of choices is then empty and today the sheet has only "Annulla" to offer, whereas it will now have something useful to do.

The sheet reports its result as plain text, so the order of the checks matters. An agent could in principle have the description "Tutti gli agenti". Today choosing it adds that agent, and I want that to stay true, so the agent lookup comes first and the clear entry is considered only if no agent matches. The price is that in this odd case the clear entry adds the agent instead of clearing, until that agent is itself selected and no longer among the choices. I accept that, because the bindable command and the single removals still work.

Take two agents, "A" and "B", with "A" selected. Under the present lines the sheet offers "B" and "Annulla"; picking "B" adds it and "Annulla" matches nothing. Under the new lines it offers "Tutti gli agenti" as well. If that is chosen, the lookup among the choices finds no agent, the text equals EmptyMessage, and ClearTbAgenti empties the collection and raises FilterChanged once. Choosing "Annulla" matches neither check, and a null result, should a platform give one on dismissal, does not equal EmptyMessage either, so both leave the selection alone.

The comparison is against EmptyMessage and not against the local that was handed to the sheet. That local is null when nothing is selected, and a null result would then compare equal to it. The guard in ClearTbAgenti would make that harmless, but I prefer a condition that is right on its own terms.

Pages also need something to bind to if they want a button outside the sheet, and the class already exposes its picking action as an ICommand, so ClearTbAgentiCommand follows that pattern. Its availability depends on the selection count, and a Command does not notice that by itself. I subscribe to the collection's CollectionChanged and call ChangeCanExecute there, which covers additions, single removals and clearing without each of them having to remember it. Both objects belong to this view model, so the subscription does not extend anyone's lifetime. The guard in the method still matters, since Command.Execute in Xamarin.Forms does not check CanExecute for a caller who invokes it directly.

One thing remains to be checked. Clear on an ObservableCollection reports a Reset, not a series of removals. Standard bound controls cope with that, but if the page shows the selected agents through a custom control, it has to handle Reset too. I still choose Clear, because it is the ordinary notification for this case and gives bound views one update instead of many.

A test should select two agents, count FilterChanged, clear, and expect an empty SelectedTbAgenti with exactly one further event; a second clear should add none. It should also pin that ClearTbAgentiCommand cannot execute at the start, can after a selection, and cannot again both after clearing and after the last item is removed singly. The sheet path needs a page that can answer it, so I would check by hand that the extra entry appears only with a selection, and that cancelling keeps it.

@@ -2,8 +2,9 @@
  * Builds the list of agents a statistics filter can pick: the agent of the current profile plus
  * those returned for it through the relation repository, each wrapped in an item that carries one
  * shared remove command. The pick goes through an action sheet listing only the agents not yet
- * selected, and SelectTbAgente adds it. Adding and removing raise FilterChanged only when the
- * selection really changes.
+ * selected, and SelectTbAgente adds it. While agents are selected the sheet also offers to go
+ * back to all of them, which ClearTbAgenti does in one step. Adding, removing and clearing raise
+ * FilterChanged only when the selection really changes.
  */
 using BriraRa.Entities;
 using BriraRa.Forms.Controls;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Agent filter of the statistics: the agent of the profile and the agents under it can be
-    /// picked; with none picked every agent counts. Each change raises FilterChanged.
+    /// picked, and the whole pick can be dropped at once; with none picked every agent counts.
+    /// Each change raises FilterChanged.
     /// </summary>
     public class FilterTbAgentiViewModel : ViewModel
     {
@@ -35,6 +37,12 @@
                 if (SelectedTbAgenti.Remove((FilterTbAgentiItemViewModel)item))
                     FilterChanged?.Invoke(this, EventArgs.Empty);
             });
+
+            // There is something to clear only while agents are selected, so the state of the
+            // command follows every change of the collection.
+            var clearCommand = new Command(ClearTbAgenti, () => SelectedTbAgenti.Count > 0);
+            SelectedTbAgenti.CollectionChanged += (sender, e) => clearCommand.ChangeCanExecute();
+            ClearTbAgentiCommand = clearCommand;
 
             var tbAgente = Application.Current.CurrentProfile.TbAgente;
             var agenti = new List<TbAgente>();
@@ -56,12 +64,19 @@
                 try
                 {
                     var choices = TbAgenti.Where(item => !SelectedTbAgenti.Contains(item)).ToList();
-                    var selected = await App.CurrentPage.DisplayActionSheet("Filtra per agente", "Annulla", null, choices.Select(item => item.TbAgente.Des).ToArray());
-                    // On cancel the sheet returns "Annulla", no description matches and nothing is
-                    // added; when two agents share a description, the first match wins.
+                    // With nothing selected the filter already counts every agent, so the entry
+                    // that goes back to that state is left out.
+                    var clearText = SelectedTbAgenti.Count > 0 ? EmptyMessage : null;
+                    var selected = await App.CurrentPage.DisplayActionSheet("Filtra per agente", "Annulla", clearText, choices.Select(item => item.TbAgente.Des).ToArray());
+                    // On cancel the sheet returns "Annulla", no description matches and nothing
+                    // changes; when two agents share a description, the first match wins. Agents
+                    // are looked up before the clear entry, so one described with the same text
+                    // can still be picked.
                     var choice = choices.FirstOrDefault(item => item.TbAgente.Des == selected);
                     if (choice != null)
                         SelectTbAgente(choice);
+                    else if (selected == EmptyMessage)
+                        ClearTbAgenti();
                 }
                 catch (Exception ex)
                 {
@@ -74,9 +89,18 @@
 
         public ObservableCollection<FilterTbAgentiItemViewModel> SelectedTbAgenti { get; } = new ObservableCollection<FilterTbAgentiItemViewModel>();
 
+        /// <summary>
+        /// Names the state with no agent picked; the action sheet uses it for the entry that
+        /// goes back there.
+        /// </summary>
         public string EmptyMessage => "Tutti gli agenti";
 
         public ICommand SelectTbAgentiCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the whole selection; it can execute only while agents are selected.
+        /// </summary>
+        public ICommand ClearTbAgentiCommand { get; private set; }
 
         /// <summary>
         /// Adds the agent to the filter, once.
@@ -89,5 +113,18 @@
                 FilterChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Removes all the agents from the filter, so that every agent counts again.
+        /// FilterChanged is raised once, however many were selected, and not at all when none was.
+        /// </summary>
+        public void ClearTbAgenti()
+        {
+            if (SelectedTbAgenti.Count > 0)
+            {
+                SelectedTbAgenti.Clear();
+                FilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
